The Lobby test reloads the scene but only counts the screen and button objects afterwards. It never checks that the button left after the reload still opens the rules screen, or that a client still sees the host's rules read-only. A stale or unwired button would pass unnoticed.

At the end, the test runs "scene Lobby" again as the client Bob. Two `Assert.Single` calls then check that there is exactly one `BBMR_MatchRulesScreen` and one `Button_MatchRules`. That catches duplicates. It does not catch a reload that keeps the old objects but loses their wiring. In that case clicking the button does nothing, or the screen comes back with interactive controls and loses the host's `GoalsToWin` of 7. Both would still pass the count checks, because `Single` only looks at names.

After the reload I will click "match rules" again and repeat the client-side checks. The screen must be active in the hierarchy. Every `Selectable` except `ExitButton` must be non-interactable. The "Goals to win" row must have slider value 6 and show "7". The status must read "Host's rules (read-only)". The count checks stay unchanged and come first, so `Screen` (which uses `Single`) is safe to use afterwards. One check depends on an assumption I still have to verify: the hostdata given in `Start` is probably kept by the room across a scene change, so the reloaded screen should show the same rules.

The value text of a row is read with `Text(Row(label).transform, "Label_Value/LabelText")`. That long expression already appears in the client assertion and would appear again in the new one. I add a small helper, `Value(label)`, next to the other helpers and use it in both client assertions. The host-side check earlier in the test can stay as it is. Today, before the reload, the client sees (6f, "7") and the read-only status. After the reload, the test only knows there is one of each object. With this change, the same (6f, "7") pair and the same status are required after the reload too.

The comment above the reload step has to change, because the step now checks more than duplicates. No existing check is dropped or loosened.

@@ -26,6 +26,11 @@
     static string Text(Transform row, string path) => row.Find(path).GetComponent<TMP_Text>().text;
 
     static Slider Row(string label) => Screen.GetComponentsInChildren<Slider>(true).Single(s => Text(s.transform, "Label Variant/LabelText") == label);
+
+    /// <summary>
+    /// The value text shown next to the slider with the given label.
+    /// </summary>
+    static string Value(string label) => Text(Row(label).transform, "Label_Value/LabelText");
 
     /// <summary>
     /// The first text that is not the title is taken as the status line.
@@ -64,12 +69,18 @@
         Start(new RuleSet(), "join Bob", "hostdata bbmr.rules {\"GoalsToWin\":7}", "scene Lobby", "wait 0.3", "click match rules", "wait 0.3");
         // As a client, every control except ExitButton is disabled and the host's value is shown.
         Assert.All(Screen.GetComponentsInChildren<Selectable>(true).Where(s => s.name != "ExitButton"), s => Assert.False(s.interactable));
-        Assert.Equal((6f, "7"), (Row("Goals to win").value, Text(Row("Goals to win").transform, "Label_Value/LabelText")));
+        Assert.Equal((6f, "7"), (Row("Goals to win").value, Value("Goals to win")));
         Assert.Equal("Host's rules (read-only)", Status);
 
-        // Reloading the Lobby must not create a second screen or button.
+        // Reloading the Lobby must not create a second screen or button, and the button must
+        // still open the screen with the host's rules shown read-only.
         Run("scene Lobby", "wait 1");
         Assert.Single(Host.All<GameObject>(), g => g.name == "BBMR_MatchRulesScreen");
         Assert.Single(Host.All<GameObject>(), g => g.name == "Button_MatchRules");
+        Run("click match rules", "wait 0.3");
+        Assert.True(Screen.activeInHierarchy);
+        Assert.All(Screen.GetComponentsInChildren<Selectable>(true).Where(s => s.name != "ExitButton"), s => Assert.False(s.interactable));
+        Assert.Equal((6f, "7"), (Row("Goals to win").value, Value("Goals to win")));
+        Assert.Equal("Host's rules (read-only)", Status);
     }
 }
